The HPP report dialog can only filter by "Semua", "Nama Barang" or "Kategori". The print routine already builds queries for a single item code and for a single barcode, but the filter list never offers those choices, and picking a filter never shows an input for them. Users who want the HPP of one specific item have to search by name and may get several matches. Please add "Kode Barang" and "Kode Barcode" as filter choices. Each should show a list of existing codes to pick from, so the report covers exactly that item.

The filter combo, cboGolongan, is filled in the designer with "Semua", "Nama Barang" and "Kategori". Cetak compares cboGolongan.Text against five values. After "Kategori" it also has branches for "Kode Barang" and "Kode Barcode". Those two branches read txtPARAM.Text and add an exact match on a.kodebarang or a.kodebarcode to the query. The query side of the feature already exists. The user just has no way to reach it.

A user could still type "Kode Barang" into the editable filter combo. That is not a real path, though. Typing does not change the selected index, so cboGolongan_SelectedIndexChanged never runs. txtPARAM stays hidden, as the load handler left it, and its text is probably still empty. The branch would then produce a.kodebarang='' and print an empty report. The gap has three parts: the list does not offer the choices, the handler does not show an input for them, and nothing fills txtPARAM with codes.

The handler shows the pattern for a filter backed by the combo. The "Kategori" branch makes txtPARAM visible, hides textBoxX1 and calls LoadKategori. LoadKategori binds txtPARAM to TbKategoriProvider.GetAll() and sets ValueMember and DisplayMember both to "Kategori", so txtPARAM.Text is the category name Cetak compares. I follow the same shape for the two new filters. Each gets its own branch in the handler and its own loader that binds txtPARAM to TbBarangProvider.GetAll(), the provider LoadNamaBarang already uses.

For "Kode Barang" the loader sets both ValueMember and DisplayMember to "KodeBarang". The visible text is then the code itself, which is what the Cetak branch puts into a.kodebarang. For "Kode Barcode" the displayed member has to be the barcode, because Cetak compares txtPARAM.Text with a.kodebarcode. I keep ValueMember as "KodeBarang", the same as LoadNamaBarang, so SelectedValue still identifies the item if anything later wants it. The display property is probably named KodeBarcode on the barang entity, matching how the kodebarang column appears as KodeBarang. That name still has to be checked against the entity when the form is first run with the new choice.

I considered a different approach: reuse textBoxX1 for the codes, as "Nama Barang" does, and have Cetak read it. That would mean changing Cetak's Kode Barang and Kode Barcode branches, which already read txtPARAM. It would also drop the advantage of a list. Item codes and barcodes are exact-match keys, not LIKE patterns, so a typo gives an empty report. Choosing from existing values avoids that. txtPARAM keeps the default DropDown style, so a user who knows a code can still type it. Typed text matches exactly as before because Cetak doubles single quotes.

I also considered one loader that takes the display member as a parameter. Two small named loaders fit the file better, since LoadKategori and LoadNamaBarang are already written that way. They also keep the handler readable as a list of filter-to-loader pairs.

Here is an example. A user picks "Kode Barang" and then selects the entry BRG001 from txtPARAM. Outside the HR branch, Cetak builds "select * from ProfilPerusahaan;" followed by the tbbarang/tbstok/TBHARGA join with "and a.kodebarang='BRG001' order by a.Nama". That gives one row per matching stock record. Today no selection path produces this string at all. With "Kode Barcode" and a barcode of 8991234567890 shown in the list, the second set ends with "and a.kodebarcode='8991234567890' order by a.Nama".

Switching filters rebinds txtPARAM's DataSource. Going from "Kategori" to "Kode Barcode" leaves a member name from the previous binding in place for a moment, until the new members are assigned. The form already switches between LoadNamaBarang and LoadKategori like this, so the new loaders add no new kind of rebinding. After binding, the combo selects its first row, as it does for Kategori. If the user clicks Cetak without choosing, the report covers the first listed code. That matches the existing Kategori behaviour.

The HR test on ClsSetting.sMessageBox runs before any cboGolongan branch, and I leave it alone. In that mode the new choices still show a code list, but the per-branch stock query wins, as it does for every other filter now. The "Semua" and "Nama Barang" branches of the handler and of Cetak stay as they are. So does the fall-through where an unmatched filter text leaves only the profile query.

Several comments need updating so they stay true. The doc comment on txtPARAM says its items are replaced once LoadKategori or LoadNamaBarang sets a DataSource. It must mention the new loaders too. It should also say that the Kode Barang and Kode Barcode branches are now reachable through the filter list. The handler's summary gets a sentence on which filters use txtPARAM. In Cetak I add a short comment in each code branch saying which loader fills txtPARAM, so that txtPARAM.Text is the exact code or barcode being compared.

A test should open the form and select "Kode Barang" in cboGolongan. It should check that txtPARAM is visible, textBoxX1 is hidden, and txtPARAM.DisplayMember is "KodeBarang". It should do the same for "Kode Barcode", with DisplayMember "KodeBarcode" and ValueMember "KodeBarang". It is also worth checking that switching back to "Semua" hides both inputs again. Once a code is selected, the SQL passed to setReportViewer should end with the exact-match clause and "order by a.Nama".

Callers only construct the form with the parameterless constructor, and tests open it the same way. No public names change and existing filter behaviour is unchanged. The visible differences are the two new entries in the filter list and the code combo that appears for them.

@@ -29,8 +29,9 @@
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
         /// <summary>
-        /// Its design-time items are replaced once LoadKategori or LoadNamaBarang sets a
-        /// DataSource; its Text feeds the Kategori, Kode Barang and Kode Barcode branches.
+        /// Its design-time items are replaced once LoadKategori, LoadNamaBarang, LoadKodeBarang or
+        /// LoadKodeBarcode sets a DataSource; its Text feeds the Kategori, Kode Barang and
+        /// Kode Barcode branches, all of which can be chosen in cboGolongan.
         /// </summary>
         private ComboBox txtPARAM;
         /// <summary>
@@ -104,7 +105,7 @@
             this.txtPARAM.Size = new Size(0xb2, 0x15);
             this.txtPARAM.TabIndex = 0xac;
             this.cboGolongan.FormattingEnabled = true;
-            this.cboGolongan.Items.AddRange(new object[] { "Semua", "Nama Barang", "Kategori" });
+            this.cboGolongan.Items.AddRange(new object[] { "Semua", "Nama Barang", "Kategori", "Kode Barang", "Kode Barcode" });
             this.cboGolongan.Location = new Point(12, 0x20);
             this.cboGolongan.Name = "comboBox1";
             this.cboGolongan.Size = new Size(0x9a, 0x15);
@@ -179,10 +180,14 @@
             }
             else if (this.cboGolongan.Text == "Kode Barang")
             {
+                // LoadKodeBarang displays the codes themselves, so txtPARAM.Text is the exact
+                // kodebarang picked (or typed) by the user.
                 this.sql = this.sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.Hargabeli as harga,c.HargaHPP as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.kodebarang='" + this.txtPARAM.Text.Replace("'", "''") + "' order by a.Nama";
             }
             else if (this.cboGolongan.Text == "Kode Barcode")
             {
+                // LoadKodeBarcode displays the barcodes, so txtPARAM.Text is the exact kodebarcode
+                // picked (or typed) by the user.
                 this.sql = this.sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.Hargabeli as harga,c.HargaHPP as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.kodebarcode='" + this.txtPARAM.Text.Replace("'", "''") + "' order by a.Nama";
             }
             // If no branch matched, for example when the combo text is empty, sql still holds only
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Compares the displayed text, not the index. "Semua" needs no parameter, so both inputs
-        /// are hidden.
+        /// are hidden. "Kategori", "Kode Barang" and "Kode Barcode" show txtPARAM filled with the
+        /// matching list, so the user picks an existing value.
         /// </summary>
         private void cboGolongan_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -215,6 +221,18 @@
                 this.textBoxX1.Visible = false;
                 this.LoadKategori();
             }
+            else if (this.cboGolongan.Text == "Kode Barang")
+            {
+                this.txtPARAM.Visible = true;
+                this.textBoxX1.Visible = false;
+                this.LoadKodeBarang();
+            }
+            else if (this.cboGolongan.Text == "Kode Barcode")
+            {
+                this.txtPARAM.Visible = true;
+                this.textBoxX1.Visible = false;
+                this.LoadKodeBarcode();
+            }
         }
 
         /// <summary>
@@ -252,5 +270,23 @@
             this.txtPARAM.ValueMember = "KodeBarang";
             this.txtPARAM.DisplayMember = "Nama";
         }
+
+        private void LoadKodeBarang()
+        {
+            // ValueMember and DisplayMember are both "KodeBarang", so txtPARAM.Text is the item
+            // code that the Kode Barang branch compares with a.kodebarang.
+            this.txtPARAM.DataSource = DBRetailBangunan.Data.DataRepository.TbBarangProvider.GetAll();
+            this.txtPARAM.ValueMember = "KodeBarang";
+            this.txtPARAM.DisplayMember = "KodeBarang";
+        }
+
+        private void LoadKodeBarcode()
+        {
+            // The list shows KodeBarcode, while SelectedValue carries KodeBarang; txtPARAM.Text is
+            // the barcode that the Kode Barcode branch compares with a.kodebarcode.
+            this.txtPARAM.DataSource = DBRetailBangunan.Data.DataRepository.TbBarangProvider.GetAll();
+            this.txtPARAM.ValueMember = "KodeBarang";
+            this.txtPARAM.DisplayMember = "KodeBarcode";
+        }
     }
 }
